Loading the channel sub-origins for a channel type is not safe when something fails partway. The collection is emptied before the query runs and then filled row by row, with a further database read for almost every row. If the query or one of those parent reads throws, the earlier rows are gone and the collection may hold a partial list that looks like a complete one. A failed load should leave the collection exactly as it was and still raise its error. A successful load must give the same rows, order and parent origins as now.

The sub-origin load clears the collection as its very first step, then runs the joined query, and for each row with a non-empty ChannelOriginId calls Session.Get before adding the row. Clearing is right in itself, because a repeated load on one instance should replace the earlier rows. The trouble is its position: everything that can fail comes after it, so the old content is thrown away before there is anything to put in its place.

Suppose the collection holds A and B from an earlier load, and a new load would return X with a parent, Y with Guid.Empty, and Z with another parent. If Session.Get throws for the parent of Z, the present lines have already dropped A and B and added X and Y, so the collection ends up with two of three rows. If the query itself throws, the collection ends up empty. With the new order, both cases leave A and B in place and the exception still reaches the caller.

The partial result is the worse of the two. An empty list at least looks odd, but X and Y without Z look like a valid answer for that channel type. HotelChannelCollection keeps this collection as a child that it creates on first use and calls the load on it, so the same instance probably outlives a failed call. Any code that catches the error higher up and carries on would then work with a truncated list and have no way to tell.

I split the load into three steps: read the rows into a local list, attach the parents to the objects in that list, and only then clear the collection and add the rows. The first two steps do all the database work and never touch the collection. The last step only moves finished objects, so I expect no ordinary failure there; it still uses Clear and Add as the present lines do, so whatever the base collection does on those calls keeps happening.

The obvious alternative is to keep the loop as it is and clear the collection again in a catch block. That would get rid of the partial list, but the caller would still lose the earlier rows, and an empty collection can be mistaken for a channel type with no sub-origins. Taking a copy of the old rows and restoring them on failure would work too, but it removes and re-adds objects for nothing and needs its own care if the restore goes wrong. Not touching the collection until the data is ready needs no recovery at all.

Calling ToList on the query result has a second benefit. Today the parent reads happen while the rows are still being enumerated, and if Session.Browse is lazy, that means a second read on the session while the first is still open. I cannot say from this code whether it is lazy, so I don't claim that it causes failures today. Reading the rows to the end first makes the question irrelevant, and the list keeps the order in which the query delivers them.

Some things stay deliberately alone. The query text and its parameter are unchanged, including the select over both tables, since the mapping of ChannelSubOrigin may rely on what comes back. There is still one Session.Get per row with a non-empty parent Guid, and rows with Guid.Empty are still kept with no parent fetched. One consequence deserves mention: after a failed load for a different channel type, the collection still holds the previous type's rows. That is acceptable because the exception tells the caller that the load did not happen.

A test should load once successfully, make a later parent read throw, and check that the exception comes through and the collection still holds exactly the first set of rows. A second case should make the query itself throw, with the same expectation. A third should run two successful loads in a row and check that the second replaces the first without duplicates, that the order matches the query, and that a row with Guid.Empty is present with ChannelOrigin null.

@@ -2,7 +2,8 @@
  * Defines the mapping between PMS market origins and channel origins for a hotel channel, plus the
  * collections that load channel origins and sub-origins. Market-origin relations and channel
  * origins load by a single property value. Sub-origins are read with a join filtered on the
- * channel type, and each then gets its parent ChannelOrigin fetched by Guid.
+ * channel type, and each then gets its parent ChannelOrigin fetched by Guid. Only when all of that
+ * has succeeded do they replace the rows that the collection held before.
  * HotelChannelCollection uses all three collections as child collections that it creates on first
  * use.
  */
@@ -49,21 +50,43 @@
 
         public void LoadFromChannelType(ExternalChannelsCommon.EChannelType channelType)
         {
-            // Cleared first, so repeated loads on the same instance replace the earlier rows
-            // rather than adding to them.
-            this.Clear();
+            // All database work is done before the collection is touched, so a load that throws
+            // leaves the earlier rows in place instead of an empty or half-filled collection.
+            List<ChannelSubOrigin> subOrigins = ReadSubOrigins(channelType);
+            AttachChannelOrigins(subOrigins);
+            ReplaceSubOrigins(subOrigins);
+        }
+
+        private List<ChannelSubOrigin> ReadSubOrigins(ExternalChannelsCommon.EChannelType channelType)
+        {
             string strQuery = "select * from twnh_schn schn, twnh_cori cori\n" +
                               "where cori.cori_pk = schn.cori_pk\n" +
                               "and cori.echn_code = :echn_code";
             var parameters = ParameterCollection.Set("ECHN_CODE", (int)channelType);
-            foreach (var sco in Session.Browse<ChannelSubOrigin>(strQuery, parameters))
+            // Read to the end here, so that no parent is fetched while rows are still being read.
+            return Session.Browse<ChannelSubOrigin>(strQuery, parameters).ToList();
+        }
+
+        private void AttachChannelOrigins(List<ChannelSubOrigin> subOrigins)
+        {
+            foreach (var sco in subOrigins)
             {
                 // Each row with a non-empty parent Guid costs one extra Session.Get; rows with
-                // Guid.Empty are still added, with ChannelOrigin left null.
+                // Guid.Empty stay in the list, with no parent fetched for them.
                 if (sco.ChannelOriginId != Guid.Empty)
                 {
                     sco.ChannelOrigin = Session.Get<ChannelOrigin>(sco.ChannelOriginId);
                 }
+            }
+        }
+
+        private void ReplaceSubOrigins(List<ChannelSubOrigin> subOrigins)
+        {
+            // Cleared first, so repeated loads on the same instance replace the earlier rows
+            // rather than adding to them.
+            this.Clear();
+            foreach (var sco in subOrigins)
+            {
                 this.Add(sco);
             }
         }
